Each form that registers its control stays in the manager's in-memory dictionary until RemoveVariables runs for it. When a user opens a form and then walks away, closes the browser or lets the session die, nothing ever removes it. The entry, with the whole control it references, lives until the application restarts, and this keeps happening on a busy site. I want an opt-in lifetime: instances not registered or read within that time get dropped. Managers created as today must keep every instance until it is removed explicitly.

Right now the manager keeps one concurrent dictionary from a GUID to the control instance. SetVariables creates a fresh GUID, writes its "N" string into view state and stores the control under it. RemoveVariables is the only path that takes an entry out again. Nothing in the class notices how old an entry is. So if a page registers itself and its postback never comes, the control and everything it references stays reachable from the static manager for good. On the caller's side the manager is a static field, and RemoveVariables is called once the form is done. An abandoned form never reaches that point.

I want an optional sliding lifetime. A second concurrent dictionary keyed by the same GUID records the UTC time the entry was last registered or read. A new constructor takes a nullable TimeSpan. The parameterless constructor chains to it with null, and that means "no expiry". The existing static field is built with the parameterless constructor, so it behaves exactly as it does today. A non-positive lifetime makes no sense, so the constructor rejects it with ArgumentOutOfRangeException and does not quietly expire everything.

Expired entries have to go somewhere. A timer or background sweep in a generic helper would be heavy-handed. The class already has two natural moments. SetVariables runs once per new form, so it can sweep the timestamp keys and drop everything past the lifetime before it registers the new control. GetVariables(Guid), which all the string and view state overloads end up in, can check the one entry it is asked for. If that entry is expired, it drops it and returns null, the same answer the method already gives for an unknown GUID. If it is live, it refreshes the timestamp so a form in active use never expires mid-edit. RemoveVariables must take the key out of both dictionaries, so I compute the parsed GUID once and use it twice.

Concurrency needs a look. Requests on several threads share one manager, and ConcurrentDictionary.Keys hands back a snapshot, so removing during the sweep loop is safe. A read that refreshes a timestamp just as another thread removes the entry can leave an orphan timestamp with no control. That is harmless: IsExpired catches it on a later sweep, and the control dictionary never gains a stale entry that way. Timestamps are written only when a lifetime is set, so the default manager does no extra writes per read. The caller reads the manager many times per request through its property wrappers, so that matters.

Take an example with a lifetime of 20 minutes. A form registered at 10:00 that is never posted back stays forever under the present code. With the change, the next SetVariables from any user at 10:25 sees 25 minutes, which is greater than 20, and removes it. A form registered at 10:00 and read at 10:15 has its timestamp moved to 10:15. A read at 10:30 finds 15 minutes, which is not greater than 20, so it returns the control and moves the timestamp on again. Without a lifetime, IsExpired always returns false and RemoveExpired returns at once, so every call gives what it gives today.

One consequence belongs in the class summary, which I update. It currently says instances live until RemoveVariables. With a lifetime they can also vanish, and GetVariables then returns null. The caller dereferences the result directly, so anyone who opts in must pick a lifetime comfortably longer than a form is realistically left open, or handle null. That is the caller's choice, and the default path is untouched.

Tests should pin these cases down. The default constructor never drops an entry. With a short lifetime, an entry left untouched past it is gone after the next SetVariables, and GetVariables on it returns null. Reading inside the lifetime extends it. RemoveVariables clears both dictionaries. A zero or negative lifetime throws from the constructor.

@@ -8,13 +8,49 @@
 {
     /// <summary>
     /// Holds control instances in memory under a GUID whose string is kept in view state, so a
-    /// postback can find the instance registered by an earlier request, until RemoveVariables.
+    /// postback can find the instance registered by an earlier request, until RemoveVariables or,
+    /// when a lifetime is given, until it has not been registered or read for that long.
     /// Requests of several threads share one manager.
     /// </summary>
     public class AspStaticVariablesManager<T> where T : Control
     {
         private string mViewStateParameterName;
         private System.Collections.Concurrent.ConcurrentDictionary<Guid, T> mStaticVariables = new System.Collections.Concurrent.ConcurrentDictionary<Guid, T>();
+        private System.Collections.Concurrent.ConcurrentDictionary<Guid, DateTime> mLastAccessUtc = new System.Collections.Concurrent.ConcurrentDictionary<Guid, DateTime>();
+        private readonly TimeSpan? mLifetime;
+
+        public AspStaticVariablesManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Null keeps instances until RemoveVariables; otherwise abandoned instances are dropped.
+        /// </summary>
+        public AspStaticVariablesManager(TimeSpan? lifetime)
+        {
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+            mLifetime = lifetime;
+        }
+
+        private bool IsExpired(Guid variablesGuid, DateTime nowUtc)
+        {
+            return mLifetime.HasValue && mLastAccessUtc.TryGetValue(variablesGuid, out DateTime lastAccessUtc) && nowUtc - lastAccessUtc > mLifetime.Value;
+        }
+
+        private void RemoveExpired(DateTime nowUtc)
+        {
+            if (!mLifetime.HasValue)
+                return;
+            foreach (var variablesGuid in mLastAccessUtc.Keys)
+            {
+                if (!IsExpired(variablesGuid, nowUtc))
+                    continue;
+                mStaticVariables.TryRemove(variablesGuid, out _);
+                mLastAccessUtc.TryRemove(variablesGuid, out _);
+            }
+        }
 
         public void SetVariables(StateBag viewState, T thisControl)
         {
@@ -25,7 +61,11 @@
             string variablesGuidString = variablesGuid.ToString("N");
             // Stored in "N" format: 32 hex digits, no dashes.
             viewState[mViewStateParameterName] = variablesGuidString;
+            var nowUtc = DateTime.UtcNow;
+            RemoveExpired(nowUtc);
             mStaticVariables[variablesGuid] = thisControl;
+            if (mLifetime.HasValue)
+                mLastAccessUtc[variablesGuid] = nowUtc;
         }
 
         /// <summary>
@@ -33,7 +73,9 @@
         /// </summary>
         public void RemoveVariables(StateBag viewState)
         {
-            mStaticVariables.TryRemove(GetVariablesGuid(viewState).TryParse<Guid>() ?? Guid.Empty, out _);
+            var variablesGuid = GetVariablesGuid(viewState).TryParse<Guid>() ?? Guid.Empty;
+            mStaticVariables.TryRemove(variablesGuid, out _);
+            mLastAccessUtc.TryRemove(variablesGuid, out _);
         }
 
         public T GetVariables(StateBag viewState)
@@ -50,7 +92,18 @@
 
         public T GetVariables(Guid variablesGuid)
         {
-            return !mStaticVariables.TryGetValue(variablesGuid, out T variables) ? null : variables;
+            var nowUtc = DateTime.UtcNow;
+            if (IsExpired(variablesGuid, nowUtc))
+            {
+                mStaticVariables.TryRemove(variablesGuid, out _);
+                mLastAccessUtc.TryRemove(variablesGuid, out _);
+                return null;
+            }
+            if (!mStaticVariables.TryGetValue(variablesGuid, out T variables))
+                return null;
+            if (mLifetime.HasValue)
+                mLastAccessUtc[variablesGuid] = nowUtc;
+            return variables;
         }
 
         public string GetVariablesGuid(StateBag viewState)
